When a cache profile is configured, every download of an already cached blob is redirected to the cached copy, and every download that misses is copied into the cache. The client has no say: a forced reload still lands on the cached file, and a client asking that nothing be stored is ignored. Downloads should respect the standard request directives. A no-cache request, including the older Pragma form, should get the blob straight from its provider without disturbing the cached copy. A no-store request should leave no new cached copy. All other requests behave as today.

The protected ProcessRequest has two outcomes once the blob info is known and its size is not zero. If there is a cache profile and TryGetCache finds an entry for the Uid, it builds a URL from the request's authority plus the cached path and redirects there. Otherwise it opens the provider stream, hands it to AddToCache when a cache profile exists, and writes the blob to the response.

Nothing in that decision looks at the request's headers. The only inputs are whether a cache profile is set and whether the Uid has an entry. So a person who presses the hard reload key, or a script that sends Cache-Control: no-cache because it wants the authoritative bytes, gets the same redirect as everyone else. As long as the entry exists, there is no way to reach the provider through this profile.

The lookup is keyed by Uid alone, which makes this matter more. If a blob is ever rewritten in its provider under the same Uid, this code has no means of noticing. Whether the cache profile expires entries by itself still has to be checked, but even if it does, a client that knows it wants a fresh read should be able to ask for one.

HTTP already has the vocabulary, so I do not want to invent any. In a request, no-cache means do not answer from a stored copy without checking with the origin, and here the provider plays the part of the origin. No-store means do not keep what passes through. The two are independent: no-store alone does not forbid answering from a copy that already exists, so a request carrying only no-store still gets the redirect on a hit.

I considered putting a marker in the ticket instead. The code suggests that route, since the ticket is built and parsed right here. But tickets end up in links that are probably stored or mailed around, and a marker would fix the choice when the link is made rather than when the download happens. The headers express the wish of the request at hand and leave the ticket format alone.

I also considered a switch to turn the behaviour on. A switch that defaults to off would leave the gap open until someone found it, and the configuration element that would naturally carry it is a separate matter. Honouring the directives directly is the simpler contract. The cost is that a client sending no-cache causes a provider read, which is the same read a cache miss causes now.

The main structural point is that the lookup and the redirect have to come apart. Today they share one condition, so reaching the stream implies a miss. Once a hit can also fall through to streaming, the code must remember that it was a hit. I keep the lookup result in isCached and redirect only when it is true and the client has not refused a cached copy. Because of that split, cacheUrl needs an initial null: the compiler can no longer prove that it is assigned inside the redirect block.

The remembered result then governs storing. If a no-cache request streams a blob that already has an entry, calling AddToCache would ask the cache profile to add something it already holds. I do not know from this code whether that overwrites, fails or does nothing, so I avoid the question and leave the existing entry alone. The consequence is that a forced reload gives that one client the provider's bytes but does not refresh the copy for others. That is a deliberate limit, and the comments say so. A no-cache request that misses still fills the cache, exactly as a miss does now.

Take a blob whose entry has the path /cache/a.bin, and a request with Cache-Control: no-cache. At present TryGetCache returns true, and the response is a redirect to the authority followed by /cache/a.bin. With the new condition isCached is true, the bypass is requested, the redirect is skipped, the provider stream is opened, storeInCache is false because isCached is true, and the blob goes to the response. Without the header, the same request is redirected as before.

Now take a blob with no entry and the header Cache-Control: max-age=0, no-store. At present the lookup misses, AddToCache receives the stream, and then the response does. Under the new lines the lookup misses too, but storeInCache is false because the second directive matches after trimming, so the blob is only streamed. The max-age part has no effect.

Leaving max-age=0 alone is intentional. Browsers commonly send it on an ordinary reload, and treating it as a bypass would push a good deal of routine traffic past the cache. Only the explicit no-cache counts. Pragma: no-cache is the HTTP/1.0 spelling, and I read it only when Cache-Control is absent or empty, because the newer header takes precedence when both are sent. A request with Cache-Control: max-age=0 and Pragma: no-cache is therefore still redirected on a hit.

The header can list several directives, so a plain comparison of the whole value is not enough, and a substring search would accept names that merely contain the word. I split on commas, trim each part and compare without regard to case. A missing header comes back as null and simply holds no directive. That makes No-Cache and "max-age=0, no-cache" both work, while something like x-no-cache does not match.

For a profile with no cache configured, isCached and storeInCache are both false and the blob is streamed whatever the headers say, as now. GetOpenAccessProfile overrides ProcessRequest and calls the base version, so it picks up the same behaviour through that call. The new helpers can be private and static, since they depend only on the request, and no existing signature changes. The comments that say streaming happens only on a miss, and that the stream always goes to the cache first, would become false and need rewording.

Tests should pin down the combinations rather than the parsing alone: a hit without headers redirects; a hit with no-cache streams and never calls AddToCache; a miss with no-cache streams and does call it; a miss with no-store streams without it; a hit with only no-store still redirects. Two more should cover Pragma on its own and Pragma overruled by a Cache-Control value without no-cache. They probably need a fake provider and a cache profile that can be seeded.

@@ -4,6 +4,8 @@
  * _provider and _blobInfo. The public ProcessRequest overload sets the same two fields directly.
  * Either path must run before the protected ProcessRequest, which reads those fields. It then
  * either redirects to a cached copy or streams the blob from its provider, caching it on the way.
+ * A request can refuse the cached copy with the no-cache directive, and can keep the blob from
+ * being cached with the no-store directive.
  */
 using System;
 using System.Text;
@@ -15,6 +17,15 @@
 
 namespace Mediachase.BusinessFoundation.Blob.BlobProfileDownload
 {
+    /// <summary>
+    /// Download profile that serves blobs from a cached copy or from their provider.
+    /// </summary>
+    /// <remarks>
+    /// When a cache profile is configured, these request directives are honored:
+    /// "Cache-Control: no-cache" (or "Pragma: no-cache" without a Cache-Control header) streams
+    /// the blob from its provider even if a cached copy exists;
+    /// "Cache-Control: no-store" prevents a new cached copy from being made.
+    /// </remarks>
     public class GetAccessProfile : BaseBlobProfile
     {
         /// <summary>
@@ -22,6 +33,19 @@
         /// provider.
         /// </summary>
         private BlobCacheProfile _cacheProfile;
+
+        private const string CacheControlHeader = "Cache-Control";
+        private const string PragmaHeader = "Pragma";
+
+        /// <summary>
+        /// The client does not accept a cached copy.
+        /// </summary>
+        private const string NoCacheDirective = "no-cache";
+
+        /// <summary>
+        /// The client does not want the blob to be copied to the cache.
+        /// </summary>
+        private const string NoStoreDirective = "no-store";
 
         private BlobInfo _blobInfo;
         private BlobStorageProvider _provider;
@@ -79,6 +103,10 @@
         /// Processes the request.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <remarks>
+        /// A request that refuses the cached copy leaves that copy as it is, so later requests
+        /// without the directive are still redirected to it.
+        /// </remarks>
         protected override void ProcessRequest(HttpContext context)
         {
             // The field stays null when the ticket did not match or named no known provider, so
@@ -92,21 +120,29 @@
                 throw new BlobDownloadException(500, "Internal Server Error");
             }
 
-            string cacheUrl;
-            // On a cache hit, Redirect with a single argument ends the response, so the streaming
-            // below runs only on a miss.
-            if (this._cacheProfile != null && this._cacheProfile.TryGetCache(this._blobInfo.Uid, out cacheUrl))
+            string cacheUrl = null;
+            bool isCached = this._cacheProfile != null
+                && this._cacheProfile.TryGetCache(this._blobInfo.Uid, out cacheUrl);
+
+            // Redirect with a single argument ends the response, so the streaming below runs only
+            // on a miss or when the client refuses the cached copy.
+            if (isCached && !IsCacheBypassRequested(context.Request))
             {
                 string redirectUrl = context.Request.Url.GetLeftPart(UriPartial.Authority);
                 redirectUrl += cacheUrl;
                 context.Response.Redirect(redirectUrl);
             }
 
-            // The provider stream is handed to the cache and then to the response, and it is
-            // disposed after both.
+            // A blob that already has a cached copy is not added again.
+            bool storeInCache = this._cacheProfile != null
+                && !isCached
+                && !IsCacheStoreRefused(context.Request);
+
+            // The provider stream is handed to the cache, if the blob is to be stored, and then to
+            // the response. It is disposed after both.
             using (Stream stream = this._provider.ReadStream(this._blobInfo))
             {
-                if (this._cacheProfile != null)
+                if (storeInCache)
                     this._cacheProfile.AddToCache(stream, this._blobInfo);
 
                 WriteBlobToResponse(context, stream, this._blobInfo);
@@ -149,5 +185,52 @@
             }
         }
         #endregion
+
+        #region ..Cache directives..
+
+        /// <summary>
+        /// Determines whether the client refuses a cached copy of the blob.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private static bool IsCacheBypassRequested(HttpRequest request)
+        {
+            string cacheControl = request.Headers[CacheControlHeader];
+
+            // Pragma is the HTTP/1.0 form and counts only when Cache-Control is not sent.
+            if (String.IsNullOrEmpty(cacheControl))
+                return HasDirective(request.Headers[PragmaHeader], NoCacheDirective);
+
+            return HasDirective(cacheControl, NoCacheDirective);
+        }
+
+        /// <summary>
+        /// Determines whether the client refuses to have the blob copied to the cache.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private static bool IsCacheStoreRefused(HttpRequest request)
+        {
+            return HasDirective(request.Headers[CacheControlHeader], NoStoreDirective);
+        }
+
+        /// <summary>
+        /// Determines whether a comma-separated header value contains the directive.
+        /// </summary>
+        /// <param name="headerValue">The header value, null when the header is not sent.</param>
+        /// <param name="directive">The directive.</param>
+        private static bool HasDirective(string headerValue, string directive)
+        {
+            if (String.IsNullOrEmpty(headerValue))
+                return false;
+
+            foreach (string part in headerValue.Split(','))
+            {
+                // Directive names are case-insensitive.
+                if (String.Equals(part.Trim(), directive, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
